Saving a document number setting is all or nothing today. The one save operation writes every field of the setting and then replaces all its product links. A caller who corrects only a prefix must resend the full product list or the links are wiped. A caller who changes only the products must resend every field, and may put back an outdated running number.

Let callers save a setting without touching its product links, and replace the links without touching the setting. Replacing links on a setting that does not exist should fail with a clear message. The existing combined save must behave exactly as before.

SaveDocNoManager does two jobs under one signature. It loads the row by objDocument.ID, copies twelve values from the entity onto it, runs Update or InsertData, and then, if the ID is positive, hands the product array to SaveDocNoProductMapping. Nothing in its parameters lets a caller ask for only one of those jobs.

The links half is the more dangerous one. SaveDocNoProductMapping replaces rather than merges: it deletes every mapping of the setting and then inserts one row per array element. Its own summary says that a null or empty productIds leaves the setting with no product links. So null does not mean "leave them alone"; it means "clear them", and a caller with nothing to say about products has no value to pass that says so.

Take setting 7 with links to products 4 and 9, and a caller who only wants the prefix changed from "INV" to "IV". Under the present lines, SaveDocNoManager with null for productIds stores "IV" and then removes both links. To keep them the caller has to fetch {4, 9} first and send it back, and the mappings are still deleted and recreated for a change that has nothing to do with them.

The other direction has a quieter fault. The save assigns objData.RunningNumber from the entity without comparing it to what the row holds. Suppose setting 7 is read while its running number is 120, the number moves on to 123, and then someone saves a new product list. The entity still carries 120, so the row goes back to 120. If documents are numbered from that column, which is probably the case, 121 to 123 can be handed out again. Changing products should not be able to do that.

I could change what null means in SaveDocNoManager, so that null keeps the links and an empty array clears them. That is compact, but it silently changes the result for any caller that passes null today in order to clear. It also does nothing for the stale running number, because the setting would still be written every time. I want the existing method to keep its meaning, so the two halves get entry points of their own.

A boolean on the existing save is the other option at hand. It would need a second flag for the links-only case, and that case does not even want a DocumentNumberManagement, only an ID, a user and the products. Two methods with honest parameter lists read better: SaveDocNoManagerSetting takes the entity, and SaveDocNoManagerProducts takes ID, UserID and productIds.

To avoid a second copy of the field list, I move the load, the field copying and the update-or-insert choice into a private WriteDocNoManager. It returns the data row and passes out the user of whichever path ran, because the combined save still needs that user for the mapping rewrite. Both the combined save and the setting-only save call it, so a field added later is picked up by both. The assignments keep their order and the choice still rests on objData.ID > 0.

WriteDocNoManager has no try block of its own. Each public method calls it from inside its own try, so a failure in the combined save is still caught there and wrapped with the name "SaveDocNoManager", as now. The setting-only save wraps with its own name. A WebFaultException of ExceptionContainer is rethrown in each of them, following the existing pattern.

The links-only save has a case the combined one does not: the ID may match no row. It loads the row first and, when the lookup returns null, throws through ExceptionContainer.PIException with a translated text whose fallback is "Document number setting not found". Without that check the call would fail on a null row with an unhelpful error. PIException probably yields the same fault type that the first catch rethrows, which would carry the text through unwrapped; that is worth confirming in a test. It also remains to be checked whether the lookup still returns logically deleted settings.

I deliberately do not stamp ModifiedUserId or ModifiedDate on the setting when only its links change. That would need an Update of the loaded row, which brings back a narrow version of the running number overwrite I am trying to avoid. The user ID still goes to the mapping deletion through SaveDocNoProductMapping, just as in the combined save. UserID is a plain int here, so the case where loginUser is null cannot arise.

With the new methods the two examples come out differently. Calling SaveDocNoManagerSetting for setting 7 with prefix "IV" updates the row and returns 7, and products 4 and 9 stay linked because no mapping call is made. Calling SaveDocNoManagerProducts with 7, a user and {4, 12} replaces the links with those two products, and the running number stays at 123 because the setting's row is only read.

Some edges stay as they are on purpose. Passing null or an empty array to SaveDocNoManagerProducts clears the links, which is the natural reading for a method whose whole job is to replace them, and duplicates are still inserted as given. SaveDocNoManagerSetting still writes the running number from the entity, since that is one of the setting's fields. With an ID of 0 it inserts a new setting with no links, and they can be added afterwards. The combined save also keeps its late failure on a null user ID, after the setting is written; that is a separate question.

Compatibility is simple because the signature and return value of SaveDocNoManager do not move. BLDocNoManager derives from this class, so it gains both new methods without any work. The comment at the top of the source says that a save writes the setting and then its links, which would no longer cover every save, so it has to describe the three forms. The summary of SaveDocNoProductMapping should also say that two callers now share it.

Tests should pin four things. The setting-only save on a linked setting changes the prefix and leaves the linked products as they were. The links-only save replaces {4, 9} with {4, 12} and leaves RunningNumber at whatever the row holds at that moment. The links-only save with an unknown ID fails and writes nothing. And the combined save, given null for productIds, still clears the links, so that nobody later bends its meaning by accident.

@@ -2,8 +2,10 @@
  * Business layer for document number settings: the paging and single-read methods convert
  * DocNoManager data rows into DocumentNumberManagement entities, and SaveDocNoManager writes one
  * back. Product links go through BLDocNumberProductMapping: a single read attaches the linked
- * product IDs, and a save writes the setting first, then clears and rewrites its links via
- * SaveDocNoProductMapping. The try-wrapped methods rethrow WebFaultException<ExceptionContainer>
+ * product IDs. Saving comes in three forms: SaveDocNoManager writes the setting first, then
+ * clears and rewrites its links via SaveDocNoProductMapping; SaveDocNoManagerSetting writes only
+ * the setting; SaveDocNoManagerProducts rewrites only the links.
+ * The try-wrapped methods rethrow WebFaultException<ExceptionContainer>
  * and wrap other exceptions with PIException, except DeleteDocNoManager, which turns any other
  * exception into a dependency message. The lookup methods at the end forward straight to the data
  * layer.
@@ -104,44 +106,16 @@
                 throw ExceptionContainer.PIException(ex, "GetDocNoManager");
             }
         }
+        /// <summary>
+        /// Writes the setting and replaces all of its product links. A null or empty productIds
+        /// clears the links; use SaveDocNoManagerSetting to leave them alone.
+        /// </summary>
         public long SaveDocNoManager(DocumentNumberManagement objDocument, int[] productIds)
         {
             try
             {
-                // The existing row is loaded and reused, or a new one is built when the lookup
-                // returns null; the ID then decides update or insert.
-                LORLARIA.Data.DocNoManager objData = _IDLDocument.GetDocNoManager(objDocument.ID);
-                if (objData == null)
-                    objData = new LORLARIA.Data.DocNoManager();
-                objData.ID = objDocument.ID;
-                objData.DocumentType = objDocument.DocumentType;
-                objData.Prefix = objDocument.Prefix;
-                objData.Suffix = objDocument.Suffix;
-                objData.StartNo = objDocument.StartNo;
-                objData.RunningNumber = objDocument.RunningNumber;
-                objData.DocumentYear=objDocument.DocumentYear;
-                objData.PrefixYear=objDocument.PrefixYear;
-                objData.SuffixYear=objDocument.SuffixYear;
-                objData.Active=objDocument.Active;
-                objData.ClientID_CH_tblClientBasic = objDocument.ClientID_CH_tblClientBasic;
-                objData.PrefixCodeType = objDocument.PrefixCodeType;
-                // Holds the user of whichever path runs, the modifier on update or the creator on
-                // insert, for the mapping rewrite below.
                 int? loginUser;
-                if (objData.ID > 0)
-                {
-                    objData.ModifiedUserId = objDocument.ModifiedUserId;
-                    objData.ModifiedDate = DateTime.Now;
-                    loginUser = objDocument.ModifiedUserId;
-                    _IDLDocument.Update(objData);
-                }
-                else
-                {
-                    objData.CreatedUserId = objDocument.CreatedUserId;
-                    objData.CreatedDate = DateTime.Now;
-                    loginUser = objDocument.CreatedUserId;
-                    _IDLDocument.InsertData(objData);
-                }
+                LORLARIA.Data.DocNoManager objData = WriteDocNoManager(objDocument, out loginUser);
                 // Mappings are written only when objData.ID is positive after the write; on insert
                 // that depends on what InsertData leaves in the ID. loginUser.Value throws
                 // InvalidOperationException when the chosen user ID is null, after the setting
@@ -163,6 +137,54 @@
         }
 
         /// <summary>
+        /// Writes only the setting and returns its ID; existing product links stay as they are.
+        /// A new setting is inserted without any links.
+        /// </summary>
+        public long SaveDocNoManagerSetting(DocumentNumberManagement objDocument)
+        {
+            try
+            {
+                int? loginUser;
+                return WriteDocNoManager(objDocument, out loginUser).ID;
+            }
+            catch(System.ServiceModel.Web.WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch(Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SaveDocNoManagerSetting");
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the product links of an existing setting. The setting's own row is read
+        /// but not written, so its running number and audit fields keep their stored values. A
+        /// null or empty productIds clears the links.
+        /// </summary>
+        public void SaveDocNoManagerProducts(long ID, int UserID, int[] productIds)
+        {
+            try
+            {
+                LORLARIA.Data.DocNoManager objData = _IDLDocument.GetDocNoManager(ID);
+                if (objData == null)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("msg_DocNoManagerNotFound", "Document number setting not found"), "SaveDocNoManagerProducts");
+                }
+                SaveDocNoProductMapping(objData, UserID, productIds);
+            }
+            catch(System.ServiceModel.Web.WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch(Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SaveDocNoManagerProducts");
+            }
+        }
+
+        /// <summary>
+        /// Shared by SaveDocNoManager and SaveDocNoManagerProducts.
         /// Replaces rather than merges: every existing mapping of the setting is deleted first,
         /// then one DOCNO_PRODUCTMAPPING per array element is inserted in a single call, duplicates
         /// included. A null or empty productIds leaves the setting with no product links. Example:
@@ -187,6 +209,46 @@
             }
         }
         /// <summary>
+        /// Writes the setting's own row and no product links. loginUser receives the user of
+        /// whichever path runs, the modifier on update or the creator on insert. Exceptions are
+        /// left to the calling save method.
+        /// </summary>
+        private Data.DocNoManager WriteDocNoManager(DocumentNumberManagement objDocument, out int? loginUser)
+        {
+            // The existing row is loaded and reused, or a new one is built when the lookup
+            // returns null; the ID then decides update or insert.
+            LORLARIA.Data.DocNoManager objData = _IDLDocument.GetDocNoManager(objDocument.ID);
+            if (objData == null)
+                objData = new LORLARIA.Data.DocNoManager();
+            objData.ID = objDocument.ID;
+            objData.DocumentType = objDocument.DocumentType;
+            objData.Prefix = objDocument.Prefix;
+            objData.Suffix = objDocument.Suffix;
+            objData.StartNo = objDocument.StartNo;
+            objData.RunningNumber = objDocument.RunningNumber;
+            objData.DocumentYear = objDocument.DocumentYear;
+            objData.PrefixYear = objDocument.PrefixYear;
+            objData.SuffixYear = objDocument.SuffixYear;
+            objData.Active = objDocument.Active;
+            objData.ClientID_CH_tblClientBasic = objDocument.ClientID_CH_tblClientBasic;
+            objData.PrefixCodeType = objDocument.PrefixCodeType;
+            if (objData.ID > 0)
+            {
+                objData.ModifiedUserId = objDocument.ModifiedUserId;
+                objData.ModifiedDate = DateTime.Now;
+                loginUser = objDocument.ModifiedUserId;
+                _IDLDocument.Update(objData);
+            }
+            else
+            {
+                objData.CreatedUserId = objDocument.CreatedUserId;
+                objData.CreatedDate = DateTime.Now;
+                loginUser = objDocument.CreatedUserId;
+                _IDLDocument.InsertData(objData);
+            }
+            return objData;
+        }
+        /// <summary>
         /// Calls the data layer's logical delete and returns true when it completes, so the result
         /// is never false.
         /// </summary>
